The Fireball cooldown in the synthetic level is fixed at 2 seconds, so every test sees the same timing. No test can check that the cooldown value itself controls when a recast is allowed, rather than some fixed delay. Tests should be able to choose the cooldown before the level loads. There should also be a case showing that a zero cooldown allows an immediate recast once the cast ends.

BuildLevel creates one WizardInput.SpellCooldown for the FireballInfo spell, sets its `_cooldown` field to the literal 2f, and stores it in `_spellCooldowns`. The first test relies on this. A recast after 1.1 seconds leaves `wizard.Casting` null, and a recast after a further second succeeds. That test shows a refusal and a later success. It does not show that the delay comes from the configured value. With the 2 written inside BuildLevel, no test can vary it, so a WizardInput that ignored `_cooldown` and used some built-in delay near 2 seconds would still pass.

I want the cooldown to be a per-test choice made before the level is built. The fixture already handles per-test setup this way: `Services.StartAtEncounter` is set before Play, and the encounter test swaps `Host.SceneBuilder` before loading. An instance field that BuildLevel reads fits that pattern. xUnit creates a new test-class instance for each fact, so the field starts at 2 every time and the existing tests keep their timing. I will declare the field next to `input` and `data`, with a comment saying it is read on every build. The comment above the cooldown setup in BuildLevel names "2 seconds" as fixed, so it must change to say where the value now comes from. Changing `_spellCooldowns` on `input` after Play would be riskier. WizardInput probably reads its cooldown table when the level starts, so a late change might not take effect.

For the new case I choose a zero cooldown rather than a smaller positive one, such as half a second. From the existing tests I only know that a cast starts when the target is tapped and has ended within 1.1 seconds. I do not know exactly when it ends, or whether the cooldown counts from the start or the end of the cast. With a positive cooldown shorter than 2, the result would depend on that. With zero, any recast after the cast has ended must succeed, however the timer is measured. The test first casts Fireball and checks that `wizard.Casting` is the Fireball magic. It then runs 1.1 seconds and checks `Casting` is null, so the cast has really ended and a refusal cannot be blamed on an ongoing cast. It then casts Fire and Physical again and expects Fireball.

Take the same sequence: cast, run 1.1 seconds, recast. With the present fixed value of 2, `Casting` is null after the recast; this is exactly what the first test asserts. With the field set to 0f before Play, the same recast gives `Assert.Same(Magic("Fireball"), wizard.Casting)`. So the two tests together show that the outcome follows the configured number.

Reloads also rebuild the level through BuildLevel, and they will read the same field. That keeps a reloaded level consistent with the test's chosen cooldown. Nothing outside this test class depends on the fixture, so no other code needs to change.

@@ -30,6 +30,11 @@
     /// </summary>
     private WizardInput input;
     private LevelData data;
+    /// <summary>
+    /// Seconds Fireball waits between casts. Tests may change it before Play; BuildLevel reads it
+    /// on every build, so reloads keep the same value.
+    /// </summary>
+    private float fireballCooldown = 2f;
 
     // The services of ServicesSetup (kept across loads) and a level scene the host builds on load.
     public WizardInputTests()
@@ -93,11 +98,12 @@
         Host.SetField(input, "_multiplayerStartOffsets", new Vector2[4]);
         Host.SetField(input, "_spawnPosition", new Vector2(1, 0));
         Host.SetField(input, "_introMoveTo", new Vector2(1, 0));
-        // This is the only cooldown: Fireball waits 2 seconds. In the first test a recast after
-        // 1.1s is refused, and another after 2.1s in total succeeds.
+        // This is the only cooldown: Fireball waits fireballCooldown seconds, 2 unless a test
+        // changes it. In the first test a recast after 1.1s is refused, and another after 2.1s in
+        // total succeeds.
         var cooldown = new WizardInput.SpellCooldown();
         Host.SetField(cooldown, "_spell", Resources.Load<IMagicInfo>("Magics/FireballInfo"));
-        Host.SetField(cooldown, "_cooldown", 2f);
+        Host.SetField(cooldown, "_cooldown", fireballCooldown);
         Host.SetField(input, "_spellCooldowns", new[] { cooldown });
     }
 
@@ -170,6 +176,21 @@
         Cast(Elements.Fire, Elements.Physical);
         Assert.Null(wizard.Casting);
         Host.Run(1);
+        Cast(Elements.Fire, Elements.Physical);
+        Assert.Same(Magic("Fireball"), wizard.Casting);
+    }
+
+    [Fact]
+    public void ZeroCooldownLetsFireballRecastOnceTheCastEnds()
+    {
+        fireballCooldown = 0f;
+        Wizard wizard = Play();
+        Cast(Elements.Fire, Elements.Physical);
+        Assert.Same(Magic("Fireball"), wizard.Casting);
+        // The same timing that the first test sees refused now succeeds, because the cast has
+        // ended and there is nothing left to wait for.
+        Host.Run(1.1f);
+        Assert.Null(wizard.Casting);
         Cast(Elements.Fire, Elements.Physical);
         Assert.Same(Magic("Fireball"), wizard.Casting);
     }
